Count markers with a heavy stroke are drawn with the stroke held to half the marker radius, but the rest of the kind does not follow that. The PDF stamp's fit box grows by the full style width, so it can end up far larger than the markers in it. The hit areas ignore the stroke altogether, so the outer rim of a marker is visible but does not respond. The fit box should follow the stroke as it is drawn, and hit and touch areas should reach the marker's visible edge. Boxes for strokes under the cap must stay as they are.

The marker's size is decided in three different ways here. The drawing passes `Math.Min(s.Width, r / 2)` to `CircleShape`, so the stroke never exceeds half the radius. `CountBox` pads with the raw `m.Style.Width`. `Draw` and `Touches` use the bare radius and leave the stroke out. As long as the stroke is thin the three nearly agree, which makes the mismatch easy to overlook. Once the width passes the cap, the box and the ink drift apart without limit, because the ink stops growing and the box does not.

Take font size 9, which gives a radius of 7.65, and a style width of 12. The cap is 3.825, so that is the stroke drawn. With half of it outside the outline, the ink ends 9.5625 from the point. The present box goes out 7.65 plus 12, or 19.65, so a single marker about 19.1 across sits in a box 39.3 across. With the capped width as padding the box goes out 11.475 and is 22.95 across, which still holds all the ink with some room to spare. The hit ellipse goes from 7.65 to 9.5625, exactly the drawn edge.

At the thin end, font size 9 with width 1 is below the cap, so the padding is 1 before and after and the box is identical. The hit radius does move a little, from 7.65 to 8.15, since half of that stroke lies outside the circle as well. I accept that: the rim is visible ink at any width, and a special case that corrects only heavy strokes would be harder to explain than one rule.

The root cause is that the cap lives only inside the call that builds the circle, where nothing else can pick it up. I want it stated once, in `CountStroke`, with the outer edge derived from it in `CountReach`. Repeating the `Math.Min` in `CountBox` would repair today's numbers but leave two copies to drift again. Lifting the cap so that the drawing matches the box is the other way round, and it is worse: it changes how existing markers look and lets a thick stroke run over the number. Both helpers stay private, as nothing outside needs them for this, and `CountRadius` keeps its meaning because other code may read it as the plain circle radius.

For the box I keep the whole drawn stroke width as padding rather than cutting it to half. Half would be the tight fit if the stroke is centred on the outline, which is the usual convention and probably what `CircleShape` follows. Going tight, though, would change the box of every ordinary count markup, and the spare margin does no harm. So only markups whose width exceeds the cap get a different box, and theirs gets smaller.

In `Draw` the centre goes through `ctx.D` while the radius is passed as it is. I add the half stroke in the same units as the radius, so whatever relation the two have now is preserved. Whether that ellipse should also scale with the view is a separate question that depends on `DrawCtx`, and I leave it alone. `Touches` keeps testing a square around each point and only widens it to the drawn edge. Its comment says that the stroke padding is left out, so it has to be reworded, and so does the header's description of the fit box.

The minimum radius needs no special handling. Font size 4 would give 3.4, so the radius becomes 4 and the cap 2. A width of 3 then draws as 2, the reach is 5, and the box goes out 6 instead of 7. A width of 0 gives a reach equal to the radius, so an unstroked marker responds just where it does today.

A test should pin the composed box for one point at a width above the cap and at one below it, the second matching the present numbers. It should also check that the hit ellipse for font size 9 and width 12 has radius 9.5625, and that `Touches` hands over a square of that same half-side. One more check worth having is that the circle's stroke width in `CountShapes` is still 3.825 there, so the drawing itself is shown not to move.

@@ -1,8 +1,10 @@
 /*
  * Draws count markers: each point of a markup becomes a filled circle with its 1-based number in
  * white on top. One shape list from CountShapes serves both the viewer body and the PDF stamp
- * appearance. For the PDF, the fit box is the points' bounding box grown by the marker radius plus
- * the stroke width. The points also serve as handles, snap points and hit areas.
+ * appearance. The stroke is capped at half the marker radius, and the drawing, the PDF fit box and
+ * the hit areas all go by that capped width. For the PDF, the fit box is the points' bounding box
+ * grown by the marker radius plus the capped stroke width. The points also serve as handles, snap
+ * points and centres of the hit areas.
  */
 using Zalvidor.Model;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public static double CountRadius(Markup m) => Math.Max(4, m.Style.FontSize * 0.85);
 
+    /// <summary>
+    /// Stroke width as drawn: the style's width, capped at half the radius so that a heavy stroke
+    /// does not run over the number.
+    /// </summary>
+    private static double CountStroke(Markup m) => Math.Min(m.Style.Width, CountRadius(m) / 2);
+
+    /// <summary>
+    /// Distance from a point to the visible edge of its marker: the radius plus the half of the
+    /// drawn stroke that lies outside the circle.
+    /// </summary>
+    private static double CountReach(Markup m) => CountRadius(m) + CountStroke(m) / 2;
+
     public static List<Shape> CountShapes(Markup m)
     {
         double r = CountRadius(m);
@@ -26,9 +40,8 @@
             // Digits shrink as labels lengthen: labels 1–9 use 1.25r, 10–99 use 1.05r, 100 and
             // above use 0.85r.
             double numH = r * (i < 9 ? 1.25 : i < 99 ? 1.05 : 0.85);
-            // Stroke width is capped at r/2, and a markup without a fill uses its stroke colour
-            // for the disc.
-            outs.Add(new CircleShape(p, r, s.Stroke, s.Fill ?? s.Stroke, Math.Min(s.Width, r / 2)));
+            // A markup without a fill uses its stroke colour for the disc.
+            outs.Add(new CircleShape(p, r, s.Stroke, s.Fill ?? s.Stroke, CountStroke(m)));
             // Text width is limited to 1.7r so multi-digit labels stay inside the circle.
             outs.Add(Zalvidor.Markups.Draw.CentredText((i + 1).ToString(), p.X, p.Y - numH * 0.36, numH, true, "#ffffff", r * 1.7));
         }
@@ -42,7 +55,9 @@
     // The fit extent must cover the markers' radius and stroke too.
     private static List<Pt> CountBox(Markup m)
     {
-        double r = CountRadius(m), pad = m.Style.Width;
+        // Pad by the stroke as drawn; the style's own width may be far above the cap. The whole
+        // width is used, not the outer half, which leaves a small margin round the ink.
+        double r = CountRadius(m), pad = CountStroke(m);
         var b = Model.Markups.Bbox(m.Points);
         return [new(b.X0 - r - pad, b.Y0 - r - pad), new(b.X1 + r + pad, b.Y1 + r + pad)];
     }
@@ -63,9 +78,9 @@
 
     public override void Draw(Markup m, DrawCtx ctx, List<Vis> body, List<Hit> hit)
     {
-        double r = CountRadius(m);
+        double reach = CountReach(m);
         body.Add(new PageShapesVis(CountShapes(m), ctx.Matrix));
-        foreach (var p in m.Points) hit.Add(new Hit(new EllipseGeo(ctx.D(p), r, r)));
+        foreach (var p in m.Points) hit.Add(new Hit(new EllipseGeo(ctx.D(p), reach, reach)));
     }
 
     /// <summary>
@@ -81,8 +96,10 @@
 
     public override bool Touches(Markup m, IHitKit hit)
     {
-        double r = CountRadius(m);
-        // Touch uses each marker's 2r square, without the stroke padding that CountBox adds.
-        return m.Points.Any(p => hit.Area([new(p.X - r, p.Y - r), new(p.X + r, p.Y + r)]));
+        double reach = CountReach(m);
+        // Touch uses the square round each marker's visible edge, so the outer half of the stroke
+        // counts, but not the extra margin that CountBox leaves.
+        return m.Points.Any(p =>
+            hit.Area([new(p.X - reach, p.Y - reach), new(p.X + reach, p.Y + reach)]));
     }
 }
